The absolute temperature ranges for scene 1, groups C and D, and the relative range for group D are only known inside the variables that enforce them. A caller that wants to show the permitted span, or test an entry before offering it, has to copy the numbers and can drift from the real range. Make the lower and upper limit of these three temperatures readable from outside, and offer a yes/no check of a given temperature that includes both ends. Groups C and D must keep the same absolute range. The ranges themselves must not change.

The three temperature variables each hand a pair of literals to Initialize in a non-public constructor: -33.5 and 93.5 for the absolute temperature of groups C and D, and -5 and 5 for the relative temperature of group D. Nothing in these classes gives the numbers back. The only public member next to each constructor is the static Create, which returns a finished variable but says nothing about its limits. Whoever wants to label an input field or test a number first has to type the limits in again somewhere else.

There is a second weakness in the absolute pair. The summary on the group C variable says its range is identical to the group D one so that both groups accept the same values, yet that promise rests on two separate copies of the same literals. Someone who adjusts one of them gets no hint from the compiler that the other has to follow. If I publish limits at all, I want that promise to be carried by the code and not just by the comment.

So I give each of the three variable classes a public MinTemperature and MaxTemperature, and the constructor passes those to Initialize. The number that a caller reads is then the very number that the variable is set up with. For group D absolute I define both limits through the group C constants, so one definition serves both groups. Constants suit this better than instance properties, because the limits are fixed and a caller should not have to build a variable just to read them.

The check is a static IsAllowed that compares a temperature with the two limits and includes both ends. I could leave the comparison to callers once the limits are public, but then each one decides for itself whether an end value counts, and that is the detail people get wrong. The framework's float variable probably has some range handling of its own. I don't want to lean on members I have not confirmed, so the check uses only the constants beside it. That Initialize also treats its bounds as inclusive is my reading of the existing comment about values outside them, and it still has to be checked against the base class.

Some values make this concrete. Today a caller holding 94 for group C has nothing in the class to ask; it can only compare with a private copy of 93.5. With the check, IsAllowed(94f) gives false, IsAllowed(93.5f) gives true and IsAllowed(-33.5f) gives true. For the relative temperature of group D, 5 is accepted and 5.5 is refused. The arguments that reach Initialize are still -33.5 and 93.5, or -5 and 5, so the permitted ranges stay where they are.

Two edge cases deserve thought. NaN compares false with everything, so a pair of joined comparisons refuses it without a special branch, and I say so in the comment on the group C check. The parameter is a Single, so a caller with a double has to narrow it explicitly, and a double a hair above 93.5 can round down onto the limit and pass. I accept that, since the limits are Single values themselves. The relative variable passes integer literals to Initialize today; the absolute ones already pass Single values to the same base class, so Single constants fit there as well.

Existing callers create these objects through Create, and its signature does not change. Other temperature settings of scene 1, such as the relative one of group G, live elsewhere and keep their present form; extending them is separate work. The comment in the group C constructor quotes the numbers, so I reword it to point at the limits, and the file header gets a sentence about what the temperature variables now publish.

A test should pin the literal limits of all three classes, so that an accidental change of range shows up. It should compare the group C and group D absolute limits with each other, and run the check at each end, just beyond each end and with NaN.

@@ -5,7 +5,8 @@
  * parent parameter and then calls Initialize with fixed arguments. Visibility is computed on
  * demand in Exists from other parameters reached through Application.Parameters, so it changes as
  * soon as those values change. The value settings of a group are mutually exclusive: all share one
- * leading Initialize argument but differ in the type selector value they require.
+ * leading Initialize argument but differ in the type selector value they require. The temperature
+ * variables publish their limits and a check against them, so callers need no copy of the numbers.
  */
 using System;
 using MELMENEX.jaltaLor.ProductData;
@@ -47,11 +48,24 @@
 				/// TempAbs range so both groups accept the same values.
 				/// </summary>
 				public class Var_Wert_Szene1_AktorC_TempAbs : VariableFloat {
+					// Both limits are allowed values; group D takes its limits from here.
+					public const Single MinTemperature = -33.5f;
+					public const Single MaxTemperature = 93.5f;
+					
 					Var_Wert_Szene1_AktorC_TempAbs()
 					{
-						// The bounds are -33.5 and 93.5; a value outside them is not in the
-						// allowed range of this variable.
-						Initialize(-33.5f, 93.5f);
+						// A value outside the two limits is not in the allowed range of this
+						// variable.
+						Initialize(MinTemperature, MaxTemperature);
+					}
+					
+					/// <summary>
+					/// Tells whether a temperature lies within the limits, both ends included; NaN
+					/// is never allowed.
+					/// </summary>
+					public static Boolean IsAllowed(Single temperature)
+					{
+						return temperature >= MinTemperature && temperature <= MaxTemperature;
 					}
 					
 					public static Var_Wert_Szene1_AktorC_TempAbs Create()
@@ -365,9 +379,22 @@
 				}
 
 				public class Var_Wert_Szene1_AktorD_TempRel : VariableFloat {
+					// Both limits are allowed values.
+					public const Single MinTemperature = -5f;
+					public const Single MaxTemperature = 5f;
+					
 					Var_Wert_Szene1_AktorD_TempRel()
 					{
-						Initialize(-5, 5);
+						Initialize(MinTemperature, MaxTemperature);
+					}
+					
+					/// <summary>
+					/// Tells whether a relative temperature lies within the limits, both ends
+					/// included.
+					/// </summary>
+					public static Boolean IsAllowed(Single temperature)
+					{
+						return temperature >= MinTemperature && temperature <= MaxTemperature;
 					}
 					
 					public static Var_Wert_Szene1_AktorD_TempRel Create()
@@ -404,9 +431,22 @@
 				}
 
 				public class Var_Wert_Szene1_AktorD_TempAbs : VariableFloat {
+					// Taken from group C, so both groups always accept the same values.
+					public const Single MinTemperature = Par_Wert_Szene1_AktorC_TempAbs.Var_Wert_Szene1_AktorC_TempAbs.MinTemperature;
+					public const Single MaxTemperature = Par_Wert_Szene1_AktorC_TempAbs.Var_Wert_Szene1_AktorC_TempAbs.MaxTemperature;
+					
 					Var_Wert_Szene1_AktorD_TempAbs()
 					{
-						Initialize(-33.5f, 93.5f);
+						Initialize(MinTemperature, MaxTemperature);
+					}
+					
+					/// <summary>
+					/// Tells whether an absolute temperature lies within the limits, both ends
+					/// included.
+					/// </summary>
+					public static Boolean IsAllowed(Single temperature)
+					{
+						return temperature >= MinTemperature && temperature <= MaxTemperature;
 					}
 					
 					public static Var_Wert_Szene1_AktorD_TempAbs Create()
